Downloading a game build can leave a broken file behind that looks like a finished one. If a transfer fails partway, the part already written sits at the destination, and any earlier good copy there has already been overwritten. If the server's download information comes back without an address, the client quietly fetches the API's own root and saves that answer as the game file. A stream that stops short of its announced length also counts as success today. Only a complete download should replace the destination; anything else should fail with a message the window can show.

DownloadFileAsync resolves the url against the API URL, reads the headers, and makes the destination's folder. It then opens the destination itself with File.Create and copies the body into it, reporting progress along the way. Its comment admits that File.Create overwrites an existing file and that a failure partway through leaves the part already written. So a dropped connection costs the user twice. The old copy is gone, because the file was truncated at the start, and what is left is a fragment sitting under the real file name, where the launcher will probably later treat it as installed.

Two inputs make this worse. The first is an empty url. The caller passes info.DownloadUrl straight from the server's download information. If that is empty, new Uri(_baseUri, "") resolves to the API URL itself, so the client sends an authenticated GET to the API root. If that answers 200, the client writes its JSON or HTML into the game file and reports 1. The second is a short stream. The copy loop ends whenever ReadAsync returns 0, and afterwards nothing compares done with total. The HTTP stack probably throws on a body that ends before its Content-Length, but this method does not rely on that. Any stream that ends cleanly counts as a finished download.

My plan is to copy into a sibling file named destination plus ".part" and move it over the destination only after the whole body has arrived and been checked. I considered the alternative the code already half suggests: keep writing to the destination and delete it on failure. That still destroys the previous copy the moment the download starts, which is the worst part of today's behaviour. Writing beside the destination keeps the part in the same folder, so the final File.Move with overwrite stays on one volume and the destination is replaced in a single step. The folder-creation line already guarantees that folder exists for the part too.

The target stream has to be closed before it can be moved. So the `await using var` declaration becomes an `await using` block around the copy loop. The length check and the move follow that block, and all of it sits inside a try. On any exception, the catch deletes the part and rethrows, so the caller's existing catch still gets the same exception it gets today for network and HTTP errors. File.Delete does not throw when the part was never created, for example when File.Create itself failed. The buffer, done and read declarations move out in front of the try, and the progress condition inside the loop is unchanged. The final progress.Report(1) stays after the try, so it now only runs on success. Its comment about unknown or zero lengths is still true.

For the checks, I throw InvalidOperationException, as EnsureSuccessAsync does, because the window shows ex.Message. An empty or whitespace url fails before any request with "The server gave no download address." If the length is known and done differs from it, the method throws "Download ended early: {done} of {total} bytes." When total is null there is nothing to check, so an unannounced length is still accepted as before. A zero length with zero bytes read passes, as it should.

Take a 100000-byte build where the connection closes cleanly after the first 81920 bytes. Today the reports are 0.8192 and then 1, and the destination holds 81920 bytes. With the new lines the report is 0.8192, and then the method throws "Download ended early: 81920 of 100000 bytes." The part is deleted, no 1 is reported, and whatever was at the destination before is untouched. A full read of 81920 and then 18080 bytes still reports 0.8192 and then 1, and it ends with the file in place.

For an empty DownloadUrl, today the API root gets downloaded into the game file. With the new lines no request is sent, and the status shows the new message. The doc comment needs to say that the url must not be empty and to describe the part file, and the File.Create comment has to be rewritten, because a failure no longer leaves the written part behind.

A test should pin down five cases. A short stream with a known length throws and leaves a pre-existing destination byte-for-byte intact, with no .part file left. A successful download replaces an existing destination. An unknown length is still accepted. An empty url throws before any request goes out. Progress never reaches 1 on a failed attempt.

@@ -102,11 +102,19 @@
     public Task<ApiEnvelope> NotificationsAsync() => SendAsync(HttpMethod.Get, "notifications");
 
     /// <summary>
-    /// The URL may be absolute or relative to the API URL. The destination's folder is made first,
-    /// and progress is reported as a fraction of the announced length; the last report is 1.
+    /// The URL may be absolute or relative to the API URL, but not empty. The destination's folder
+    /// is made first, and progress is reported as a fraction of the announced length; the last
+    /// report is 1. The body goes to a ".part" file beside the destination, which replaces the
+    /// destination only once the whole announced length has arrived.
     /// </summary>
     public async Task DownloadFileAsync(string url, string destination, IProgress<double> progress)
     {
+        // An empty url would resolve to the API URL itself and save its answer as the file.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new InvalidOperationException("The server gave no download address.");
+        }
+
         // An absolute url replaces the base URI entirely, while a relative one such as
         // "games/x/build" resolves under it.
         using var request = NewRequest(HttpMethod.Get, url);
@@ -118,27 +126,49 @@
         // GetFullPath makes a bare file name resolve to the current directory, where
         // GetDirectoryName would otherwise return an empty string.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
+        // The part lives in the destination's folder, so the final move stays on one volume.
+        var partial = destination + ".part";
         // This is null when the server announces no length. In that case no fraction is reported,
         // only the final 1.
         var total = response.Content.Headers.ContentLength;
         await using var source = await response.Content.ReadAsStreamAsync();
-        // File.Create overwrites an existing file. A failure partway through leaves the part
-        // already written.
-        await using var target = File.Create(destination);
         var buffer = new byte[81920];
         long done = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
-        {
-            await target.WriteAsync(buffer.AsMemory(0, read));
-            done += read;
-            // The done < total test keeps every fraction below 1 and leaves 1 to the final report.
-            // For example, with 100000 bytes read as 81920 and then 18080, the reports are 0.8192
-            // and then 1.
-            if (total > 0 && done < total)
+        try
+        {
+            // File.Create overwrites a part left by an earlier attempt.
+            await using (var target = File.Create(partial))
             {
-                progress.Report((double)done / total.Value);
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    done += read;
+                    // The done < total test keeps every fraction below 1 and leaves 1 to the final report.
+                    // For example, with 100000 bytes read as 81920 and then 18080, the reports are 0.8192
+                    // and then 1.
+                    if (total > 0 && done < total)
+                    {
+                        progress.Report((double)done / total.Value);
+                    }
+                }
             }
+
+            // A stream that stops short of the announced length is a broken download, not a
+            // finished one.
+            if (total is not null && done != total)
+            {
+                throw new InvalidOperationException($"Download ended early: {done} of {total} bytes.");
+            }
+
+            // The part is closed by now, so it can replace the destination, overwriting any file there.
+            File.Move(partial, destination, overwrite: true);
+        }
+        catch
+        {
+            // A failed attempt leaves neither a part nor a damaged destination behind.
+            File.Delete(partial);
+            throw;
         }
 
         // This runs even when the length is unknown or zero, so the caller always sees completion.
